The data tip's content control only copes with receiving its template once. If a template is applied again, for example after a style or theme change, the new results list stays empty, although the control still reports its item count and still claims that a row is expanded. Expanding a row before the first template fails outright. The control should show its latest results, and the row expanded among them, whenever a template arrives, and should stop listening to a discarded list. Each supplied sequence should be read only once. Selection and scroll position may start over.

The control sits between the popup, which supplies results and an expanded row, and a results list that only exists once a template has been applied. Today it treats the template as something that arrives exactly once. Results that come early go into resultsPendingToDisplay, OnApplyTemplate passes them to the list, and the field is then set to null. Results that come later go straight to the list and are recorded nowhere in the control.

WPF makes no such promise. OnApplyTemplate runs each time a template is applied, so a replaced style or a theme switch can call it a second time on the same instance. At that point GetTemplateChild returns a brand new list box, and resultsPendingToDisplay is null, either because it has been used up or because it was never filled. The new list receives no SetItems call, and the data tip goes blank.

What makes this worse is that the rest of the state survives. ItemsCount is a plain property on the control and keeps its value, and HasExpandedItem is a dependency property on the control and keeps its value too. After a second template the control can therefore say that it has items and an expanded row while the list on screen has neither. The popup opens or stays shut according to whether ItemsCount is 0, so that number and the visible list ought to agree.

A concrete case: the results are a value, a group and the one error that the list drops, so ItemsCount is 2, and the value is then expanded. Under the present code the first list gets all three results and the expansion. When a second template arrives, its list gets nothing, while ItemsCount still reads 2 and HasExpandedItem still reads true. With the new code the second list gets the same three results with the same evaluation mode, then the same expanded value, and the two properties are truthful again.

SetExpandedItem has a related gap at the other end. It dereferences the list with a null-forgiving operator, so calling it before the first template ends in a NullReferenceException, whereas SetEvaluationResults accepts the same timing by design. Once the control remembers the expanded row, that difference has no reason to exist: the row is stored, HasExpandedItem is set, and the list hears about it when it appears.

So I want the control to own the state and the list to be a receiver of it. The pending tuple becomes a record of the current results that is never cleared, with a field beside it for the expanded row. A single method, FillResultsList, pushes both into a list, and it serves OnApplyTemplate as well as SetEvaluationResults. The alternative the code suggests is to keep the pending field and read the items back out of the old list before letting it go. I reject that because it depends on what the list retains, and the list is known to drop one kind of error, so its contents are not a faithful copy of what was supplied.

Keeping results for longer raises the question of what exactly is kept. The parameter is an IEnumerable, and today it is walked here by the counting loop and probably once more inside SetItems. If I stored the sequence itself, every new template would probably walk it again, and a lazy sequence would repeat its work, perhaps with different answers. I copy it into a List once, and the list box, the count and any later template all use that copy.

For a lazy sequence that yields two values, the present code runs it for the count and probably a second time for the list. The new code runs it once, gives the two stored values to the list and counts those same two. The flip side is that the list now receives a copy and not the caller's own object. That matters only if SetItems cares about the identity or later mutation of the sequence, which I consider unlikely but which still has to be checked.

The expanded row needs a rule for when the results are replaced. A row remembered from earlier results has no business being expanded in a template that shows different ones, so SetEvaluationResults forgets it. I leave HasExpandedItem alone there, because the present method does not touch it either, and the popup may rely on ending the expansion itself through SetExpandedItem. Resetting the flag would be a separate behavioural decision. It does mean that a caller who wants a row expanded has to name it after supplying the results, and I state that in the documentation of both methods.

Within FillResultsList the order matters for the same reason: the items go in first and the expanded row follows, since a row can hardly be expanded before it exists. A null row is not passed on, because a fresh list should have nothing expanded anyway. One assumption remains to be checked, namely that the list's SetExpandedItem works straight after SetItems, before the rows have been laid out. If it looked for visual containers instead of items, that call would have to wait for layout.

The event subscriptions are the other half of handling a replaced template. They are lambdas now, so they cannot be removed, and a discarded list that still raises a size or scroll event keeps calling UpdateScrollButtons on a control that has moved on. I replace the three identical lambdas with one named handler. Its second parameter is typed as EventArgs, so the same method should fit all three events, whose argument types presumably derive from it.

DetachTemplateParts unsubscribes that handler and sets the list and both buttons to null, and it runs right after the base call in OnApplyTemplate. Clearing the buttons is useful in itself. While the new list is being wired up, UpdateScrollButtons takes its existing early return and does not combine the new list with the old buttons. By the time the results are handed over, both new buttons are assigned, so a change raised by SetItems refreshes the right ones.

I deliberately do not carry over the selected index or the scroll offset. SelectedIndex is only read from the list, and scrolling is exposed as a direction and not as a position, so restoring either would need more from the list than this control uses today. Starting at the top after a theme change is acceptable where an empty tip is not. I extend the comment on SelectedIndex so nobody expects otherwise.

A test should apply a template, set results, expand one, apply a second template and check that the new list has the same rows and the same expansion, with ItemsCount unchanged. A second should call SetEvaluationResults and then SetExpandedItem before any template and find both in the first list. A third should expand a row, supply different results, apply the template again and check that the old row is not passed on. A last one should supply a counting iterator and confirm that it is enumerated once, even across two templates.

@@ -1,7 +1,8 @@
 /*
  * Hosts a data tip's results list and its up and down scroll buttons, all taken from the control
- * template. Results that arrive before the template is applied are held and passed to the list
- * once the parts exist. Item, size and scroll changes in the list all refresh the buttons.
+ * template. The control itself keeps the current results and the expanded row, and passes them to
+ * the list of every template it is given, be it the first or a later one. Item, size and scroll
+ * changes in the list all refresh the buttons.
  * ItemsCount is counted here, apart from the list, so the popup can decide whether to open at all.
  */
 using Veldevik.Scripter.Debugger.ExpressionEvaluation;
@@ -25,9 +26,14 @@
     private DataTipScrollButton? upScrollButton;
     private DataTipScrollButton? downScrollButton;
     /// <summary>
-    /// Results waiting for the template; cleared once the list receives them.
-    /// </summary>
-    private Tuple<IEnumerable<EvaluationResult>, DataTipEvaluationMode>? resultsPendingToDisplay;
+    /// The results set last and their mode. Never cleared, because each template brings a new,
+    /// empty list that has to be filled again.
+    /// </summary>
+    private Tuple<List<EvaluationResult>, DataTipEvaluationMode>? currentResults;
+    /// <summary>
+    /// The row expanded among the current results, if any.
+    /// </summary>
+    private EvaluationResult? expandedItem;
 
     public bool HasExpandedItem
     {
@@ -40,7 +46,8 @@
     public int ItemsCount { get; set; }
 
     /// <summary>
-    /// Valid only after the template has been applied.
+    /// Valid only after the template has been applied. Read from the list of the current template,
+    /// so the selection is not carried over when another template is applied.
     /// </summary>
     internal int SelectedIndex
         => resultsListBox!.SelectedIndex;
@@ -49,6 +56,9 @@
     public override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
+
+        // The template can be applied more than once; the parts of the previous one are obsolete.
+        DetachTemplateParts();
 
         // The owning tip must be set before the template is applied, since it is passed on to the
         // list and the buttons.
@@ -58,45 +68,35 @@
         // The template must provide PART_ResultsListBox, PART_UpScrollButton and
         // PART_DownScrollButton of these types.
         resultsListBox = (DataTipListBox)GetTemplateChild("PART_ResultsListBox");
-        resultsListBox.ItemsChanged += (o, e) =>
-        {
-            UpdateScrollButtons();
-        };
-        resultsListBox.SizeChanged += (o, e) =>
-        {
-            UpdateScrollButtons();
-        };
-        resultsListBox.ScrollChanged += (o, e) =>
-        {
-            UpdateScrollButtons();
-        };
+        resultsListBox.ItemsChanged += ResultsListBox_Changed;
+        resultsListBox.SizeChanged += ResultsListBox_Changed;
+        resultsListBox.ScrollChanged += ResultsListBox_Changed;
         resultsListBox.DataTip = DataTip;
 
         upScrollButton = (DataTipScrollButton)GetTemplateChild("PART_UpScrollButton");
         downScrollButton = (DataTipScrollButton)GetTemplateChild("PART_DownScrollButton");
         upScrollButton.DataTip = downScrollButton.DataTip = DataTip;
 
-        // Hands over results that arrived before the template existed.
-        if (resultsPendingToDisplay is not null)
-        {
-            resultsListBox.SetItems(resultsPendingToDisplay.Item1, resultsPendingToDisplay.Item2);
-            resultsPendingToDisplay = null;
-        }
-    }
-
-    /// <summary>
-    /// Sets expanded item.
+        // Hands over what was set before this template existed.
+        FillResultsList(resultsListBox);
+    }
+
+    /// <summary>
+    /// Sets expanded item. It belongs to the current results, so set those first. May be called
+    /// before the template is applied.
     /// </summary>
     /// <param name="item">Item.</param>
     public void SetExpandedItem(EvaluationResult? item)
     {
-        resultsListBox!.SetExpandedItem(item);
+        expandedItem = item;
+        resultsListBox?.SetExpandedItem(item);
         // Exposes whether any row is expanded so the template can react.
         HasExpandedItem = item is not null;
     }
 
     /// <summary>
-    /// Sets evaluation results.
+    /// Sets evaluation results. The items are read once and kept for later templates. A row
+    /// expanded among the previous results is not expanded again in a later template.
     /// </summary>
     /// <param name="items">Items.</param>
     /// <param name="evaluationMode">Evaluation mode.</param>
@@ -104,19 +104,20 @@
         IEnumerable<EvaluationResult> items,
         DataTipEvaluationMode evaluationMode)
     {
+        // The copy keeps the list, the count and later templates on the same results, even if the
+        // sequence is lazy.
+        var results = new List<EvaluationResult>(items);
+        currentResults = Tuple.Create(results, evaluationMode);
+        // The remembered row belongs to the results replaced here.
+        expandedItem = null;
+
         if (resultsListBox is not null)
-        {
-            resultsListBox.SetItems(items, evaluationMode);
-        }
-        else
-        {
-            resultsPendingToDisplay = Tuple.Create(items, evaluationMode);
-        }
+            FillResultsList(resultsListBox);
 
         // Counts the results the list will show: every result except errors with the exact message
         // that SetItems drops. Example: a value, a group and that error give 2.
         ItemsCount = 0;
-        foreach (var item in items)
+        foreach (var item in results)
         {
             if (item is ErrorEvaluationResult error)
             {
@@ -149,6 +150,42 @@
         resultsListBox!.Scroll(up);
     }
 
+    /// <summary>
+    /// Passes the current results, and then the row expanded among them, to the given list.
+    /// </summary>
+    private void FillResultsList(DataTipListBox listBox)
+    {
+        if (currentResults is null)
+            return;
+
+        listBox.SetItems(currentResults.Item1, currentResults.Item2);
+        // A newly filled list has no expanded row, so only an actual row is passed on.
+        if (expandedItem is not null)
+            listBox.SetExpandedItem(expandedItem);
+    }
+
+    /// <summary>
+    /// Lets go of the parts of the previous template, if there was one.
+    /// </summary>
+    private void DetachTemplateParts()
+    {
+        if (resultsListBox is not null)
+        {
+            resultsListBox.ItemsChanged -= ResultsListBox_Changed;
+            resultsListBox.SizeChanged -= ResultsListBox_Changed;
+            resultsListBox.ScrollChanged -= ResultsListBox_Changed;
+        }
+
+        resultsListBox = null;
+        upScrollButton = null;
+        downScrollButton = null;
+    }
+
+    private void ResultsListBox_Changed(object? sender, EventArgs e)
+    {
+        UpdateScrollButtons();
+    }
+
     private void UpdateScrollButtons()
     {
         // Until the template is applied there is nothing to update.
